The paged queries on the read-only repository (Get and Select with offset and limit, plus GetPrimaryKeyValues and both GetKeyValues) return one page but never say how many records match in total. To show "page 3 of 5", a caller must run GetLongCount again with the same filter. That means two queries, the filter written twice, and a count that can drift from the page if data changes in between. Each paged query should be able to return its page together with the total number of matching records, ignoring offset and limit, as one operation.

The interface already has five paged queries. Get and Select take a filter, sorting, an offset and a limit, and return at most one window of results. GetPrimaryKeyValues and the two GetKeyValues overloads do the same, but return key arrays instead of entities or projections. Every one of them reports only the window. None of them reports how large the filtered set is.

Counting is available, but only on its own: GetCount and GetLongCount each take a match expression. A caller building a pager has to call Get with a filter and then GetLongCount with that same filter. The two calls are independent. Nothing ties the filter objects together, and nothing keeps the underlying data still between the two calls. Typical page metadata (total pages, whether a next page exists, "showing 21–30 of 45") needs that total.

Take a filter that matches 45 records. Today Get with offset 20 and limit 10 returns 10 entities, and the caller cannot tell from that alone whether 11 or 45,000 records match. With offset 40 and limit 10 it returns 5. The caller can guess it reached the end, but still cannot compute the number of pages up front. With limit 0 the docs say no elements come back, so that call tells the caller nothing.

What I want is an overload for each paged member that also hands back the total. In all three cases above the total would be 45: for offset 20, for offset 40, and for limit 0. An offset of 50 would give no elements and still a total of 45. The total depends only on the filter. Sorting, includeFields, the projection, offset and limit must not change it. I will say so explicitly in each doc comment, so implementers don't count the page by accident.

The shape I'm choosing is an overload with a trailing out parameter. I considered returning a tuple or a small page type instead. A page type would be a new type living in another file, which is more than this file needs. A tuple return with the same parameter list would clash with the existing members, because C# cannot overload on return type alone. The out parameter gives the new members a distinct signature, so existing call sites keep binding to the current overloads exactly as they do now. It also reads naturally next to the existing members, which already take long positional parameter lists.

The count is a long, not an int. The interface already distinguishes GetCount from GetLongCount, and its comment points to the long form for counts that may exceed int.MaxValue. A paging total is exactly the kind of number that can grow large on a big table. Using long from the start avoids adding a second pair of overloads later. Callers who know their sets are small can narrow it themselves.

Which members get the overload is fixed by which members are paged: Get, Select, GetPrimaryKeyValues, and both GetKeyValues overloads. GetAll, SelectAll, GetFirst, GetLast, SelectFirst and SelectLast have no offset or limit. For the "all" forms, the count of the returned sequence already is the total, so they stay untouched.

Placement needs some care because of the existing comments. The second GetKeyValues overload's summary says "Like the overload above, with the fields picked by expression instead of by name." If I put a counting overload directly after the first GetKeyValues, "above" would point at the wrong member and that comment would become false. So I put the counting Get right after Get, the counting Select right after Select, and the counting GetPrimaryKeyValues right after GetPrimaryKeyValues; the summary that follows it talks about named fields and still reads correctly. The two counting GetKeyValues overloads both go after the last existing member. There, the by-name counting form comes first, so the expression form can again say "like the overload above" and be accurate.

The doc comments on the new Get and Select reuse the wording of the existing ones for includeFields, filter, sorting, offset and limit, including the note that a limit of 0 returns no elements. The counting forms don't change what the page contains. They add one paragraph for totalCount and a summary line that mentions the total. For the key-value forms I write full parameter docs, because the out parameter's meaning has to be clear and its relation to offset and limit must be stated.

An out parameter has to be assigned before the method returns. So an implementation cannot hand back a fully lazy sequence and compute the count later. It has to run the count query when the method is called. That is a real difference from the existing overloads, which may well be deferred. I am not going to promise deferral or non-deferral for the page itself. The doc only says what totalCount holds when the method returns, which is the standard out-parameter phrasing and is true under either strategy.

There is also the question of whether the count and the page are consistent with each other. The interface cannot guarantee transactional isolation. That depends on the store behind it. What it can say is that both come from one call with one filter, which already removes the duplicated-filter mistake. An implementation that runs both queries inside one read transaction would also remove the drift. I will leave that to the implementations rather than promise it in the contract.

Adding members to an interface means every concrete repository must implement them. Those classes live elsewhere in the program and probably derive their paging from a shared queryable. The natural implementation is to apply the filter, take LongCount, then apply sorting, Skip and Take exactly as the existing overload does. IRepository inherits from this interface, so it picks up the new members without any change of its own. IUnitOfWork.CreateReadOnlyRepository keeps returning the same interface type, and its callers are unaffected. No existing member changes its signature, default, or documented behaviour.

Negative offsets or limits are not specified by the current docs, and I'm not specifying them now. The counting overloads should behave exactly like their non-counting siblings for the page, whatever that is. The count should depend on the filter alone. A null filter is likewise left to whatever the existing overloads do, presumably matching everything, in which case the total would equal GetLongCount().

A test for any implementation should pin down four things. First, the page from a counting overload is element-for-element the same as from the matching non-counting overload with the same arguments. Second, totalCount equals GetLongCount(filter) for that filter. Third, totalCount does not change as offset and limit vary: with 45 matches, offsets 0, 20, 40 and 50 and limit 10 should give pages of 10, 10, 5 and 0 elements and a total of 45 every time. Fourth, a limit of 0 still reports the full total. For Select, the test should also check that the projection does not affect the count. For the key-value forms, it should check that the arrays keep the order described in the existing comments while the total is still reported.

@@ -97,6 +97,21 @@
         IEnumerable<TEntity> Get(IEnumerable<Expression<Func<TEntity, object>>> includeFields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit);
 
         /// <summary>
+        /// Returns the elements that match the condition specified in <paramref name="filter"/>, together with the total number of matching elements.
+        /// </summary>
+        /// <param name="includeFields">Elements to include in the resulting set.</param>
+        /// <param name="filter">A function to evaluate for each element in the collection.</param>
+        /// <param name="sorting">Properties to sort the elements by.</param>
+        /// <param name="offset">The number of elements to exclude from the first element.</param>
+        /// <param name="limit">The maximum number of results to return, including the element at the <paramref name="offset"/> index of the collection. Use <c>0</c> to return No elements.</param>
+        /// <param name="totalCount">
+        /// When this method returns, the number of elements that satisfy <paramref name="filter"/>, regardless of <paramref name="offset"/>, <paramref name="limit"/>,
+        /// <paramref name="sorting"/> and <paramref name="includeFields"/>.
+        /// </param>
+        /// <returns>The same elements as the overload without <paramref name="totalCount"/> returns for the same arguments.</returns>
+        IEnumerable<TEntity> Get(IEnumerable<Expression<Func<TEntity, object>>> includeFields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit, out long totalCount);
+
+        /// <summary>
         /// Same as Get without offset and limit, returning every match.
         /// </summary>
         IEnumerable<TEntity> GetAll(IEnumerable<Expression<Func<TEntity, object>>> includeFields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting);
@@ -165,6 +180,23 @@
         IEnumerable<TResult> Select<TResult>(Expression<Func<TEntity, TResult>> select, IEnumerable<Expression<Func<TEntity, object>>> includeFields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit);
 
         /// <summary>
+        /// Projects all elements matching <paramref name="filter"/> to a new form, and reports the total number of matching elements.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by <paramref name="select"/></typeparam>
+        /// <param name="select">A projection function to apply to each matching element.</param>
+        /// <param name="includeFields">Elements to include in the resulting set.</param>
+        /// <param name="filter">A function to test each element for a condition.</param>
+        /// <param name="sorting">Properties to sort the elements by.</param>
+        /// <param name="offset">The number of elements to exclude from the first element.</param>
+        /// <param name="limit">The maximum number of results to return, including the element at the <paramref name="offset"/> index of the collection. Use <c>0</c> to return No elements.</param>
+        /// <param name="totalCount">
+        /// When this method returns, the number of elements that satisfy <paramref name="filter"/>, regardless of <paramref name="offset"/>, <paramref name="limit"/>,
+        /// <paramref name="sorting"/> and <paramref name="select"/>.
+        /// </param>
+        /// <returns>The projection function applied to <paramref name="limit"/> elements from the result set after skipping <paramref name="offset"/> elements from the first element.</returns>
+        IEnumerable<TResult> Select<TResult>(Expression<Func<TEntity, TResult>> select, IEnumerable<Expression<Func<TEntity, object>>> includeFields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit, out long totalCount);
+
+        /// <summary>
         /// Get all distinct property values
         /// </summary>
         /// <param name="field">Property name/> of the value to grab.</param>
@@ -211,6 +243,19 @@
         /// </summary>
         IEnumerable<object[]> GetPrimaryKeyValues(Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit);
         /// <summary>
+        /// Returns key arrays for a sorted slice, like the overload above, and reports how many elements match <paramref name="filter"/> in total.
+        /// </summary>
+        /// <param name="filter">A function to test each element for a condition.</param>
+        /// <param name="sorting">Properties to sort the elements by.</param>
+        /// <param name="offset">The number of elements to exclude from the first element.</param>
+        /// <param name="limit">The maximum number of key arrays to return. Use <c>0</c> to return No key arrays.</param>
+        /// <param name="totalCount">
+        /// When this method returns, the number of elements that satisfy <paramref name="filter"/>, regardless of <paramref name="offset"/>, <paramref name="limit"/>
+        /// and <paramref name="sorting"/>.
+        /// </param>
+        /// <returns>One array per element of the slice, each holding the key parts in primary key order.</returns>
+        IEnumerable<object[]> GetPrimaryKeyValues(Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit, out long totalCount);
+        /// <summary>
         /// Each array holds the values of the named fields in the order given in fields.
         /// </summary>
         IEnumerable<object[]> GetKeyValues(IEnumerable<string> fields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit);
@@ -218,5 +263,33 @@
         /// Like the overload above, with the fields picked by expression instead of by name.
         /// </summary>
         IEnumerable<object[]> GetKeyValues(IEnumerable<Expression<Func<TEntity, object>>> propertyExpressions, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit);
+        /// <summary>
+        /// Returns the values of the named fields for a sorted slice, and reports how many elements match <paramref name="filter"/> in total.
+        /// </summary>
+        /// <param name="fields">Names of the fields to return, in the order the values appear in each array.</param>
+        /// <param name="filter">A function to test each element for a condition.</param>
+        /// <param name="sorting">Properties to sort the elements by.</param>
+        /// <param name="offset">The number of elements to exclude from the first element.</param>
+        /// <param name="limit">The maximum number of arrays to return. Use <c>0</c> to return No arrays.</param>
+        /// <param name="totalCount">
+        /// When this method returns, the number of elements that satisfy <paramref name="filter"/>, regardless of <paramref name="offset"/>, <paramref name="limit"/>
+        /// and <paramref name="sorting"/>.
+        /// </param>
+        /// <returns>One array per element of the slice, each holding the values of <paramref name="fields"/> in the order given.</returns>
+        IEnumerable<object[]> GetKeyValues(IEnumerable<string> fields, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit, out long totalCount);
+        /// <summary>
+        /// Like the overload above, with the fields picked by expression instead of by name.
+        /// </summary>
+        /// <param name="propertyExpressions">Properties to return, in the order the values appear in each array.</param>
+        /// <param name="filter">A function to test each element for a condition.</param>
+        /// <param name="sorting">Properties to sort the elements by.</param>
+        /// <param name="offset">The number of elements to exclude from the first element.</param>
+        /// <param name="limit">The maximum number of arrays to return. Use <c>0</c> to return No arrays.</param>
+        /// <param name="totalCount">
+        /// When this method returns, the number of elements that satisfy <paramref name="filter"/>, regardless of <paramref name="offset"/>, <paramref name="limit"/>
+        /// and <paramref name="sorting"/>.
+        /// </param>
+        /// <returns>One array per element of the slice, each holding the values of <paramref name="propertyExpressions"/> in the order given.</returns>
+        IEnumerable<object[]> GetKeyValues(IEnumerable<Expression<Func<TEntity, object>>> propertyExpressions, Expression<Func<TEntity, bool>> filter, IEnumerable<ISortCondition<TEntity>> sorting, int offset, int limit, out long totalCount);
     }
 }
